A node map can be looked up by name or by position, but it cannot be walked with foreach or used where a sequence of nodes is expected. To list every node, a caller has to write an index loop over Count and the UInt64 indexer. Because Count calls into native code on every read, a naive loop condition asks the native library for the count once per iteration. Make a node map enumerable as a sequence of Node objects. The count should be read once per pass, and each node should be fetched only when the walk reaches it.

Today NodeMap is a thin wrapper around a native handle. It offers GetNode by name, GetNode by UInt64 index, GetNodeCount and GetNodePresent, and the two indexers and the Count property only forward to those methods. Nothing lets the class take part in the .NET sequence model. It does not implement IEnumerable, so foreach over a map does not compile, and LINQ or anything else that takes an IEnumerable<Node> cannot accept it.

The file itself points at the gap. The comment on GetNode(UInt64) says that together with GetNodeCount it allows enumerating the map by position. The Count documentation warns that every read calls into native code and that loops should cache it. So positional enumeration is already expected, but every caller has to build it by hand and remember that advice. A loop written as for (i = 0; i < map.Count; i++) over a map of three nodes calls BGAPI2_NodeMap_getNodeCount four times and BGAPI2_NodeMap_getNodeByIndex three times. With a cached count it is one count call and three index calls, but only if the caller knows to cache it.

I want NodeMap to implement IEnumerable<Node>. The enumerator reads the count once when it is created and again on Reset. Each MoveNext fetches exactly one node through the existing GetNode(UInt64). Going through GetNode instead of calling BGAPI2_NodeMap_getNodeByIndex directly keeps error handling in one place. A nonzero return code still goes to ThrowBGAPI2Exception.start with the global last error and the method description, exactly as an indexer read does today.

The code suggests a simpler route: a GetEnumerator built with yield return over 0..GetNodeCount()-1. It would work, but a compiler-generated iterator throws NotSupportedException from Reset, and it reads the count only when the first MoveNext runs. I would rather write a small private nested enumerator. It has a defined Reset that re-reads the native count. It reads the count eagerly at creation, so the moment the native call happens is plain to see. Its Current throws InvalidOperationException when the enumerator is not on a node, as the collection contract expects, instead of quietly returning a stale or default value.

I track position with a bool rather than comparing the current node to null. That works whether Node is a class or a value type, and I do not want the enumerator to depend on that detail of a type defined elsewhere. mNextIndex counts from zero up to mCount. MoveNext returns false once mNextIndex is not below mCount. It then clears the positioned flag, and because it never advances past mCount, further calls keep returning false.

Edge cases. A map whose count is 0 makes the first MoveNext return false at once, with no index call at all. If GetNode throws partway through, the exception leaves foreach as a BGAPI2 exception. mNextIndex has not been incremented, so the enumerator does not skip a node, although in practice the caller's loop is already gone. If the native map changes size during a pass, the enumerator keeps using the count from the start of the pass. I think that is the right, predictable choice: it matches what the cached-Count advice already tells callers to do, and Reset picks up the new size.

Compatibility matters because many types return NodeMap: buffers, data streams, devices, images, image processors, interfaces, nodes and the system object. Implementing an interface on the class changes no existing member. The UInt64 Count property, both indexers and GetNodePresent keep their signatures and results. A test compares tree.Count with list.Count as UInt64 values. That still binds to the property, even in a file that imports System.Linq, because an instance property wins over the Count() extension method and is accessed without parentheses anyway. The constructor stays internal, so nothing about how maps are created changes.

The new interfaces need System.Collections for the non-generic IEnumerable and IEnumerator, and System.Collections.Generic for the generic ones. I add both imports next to the existing using lines. The class declaration gains the IEnumerable<Node> base. The explicit non-generic GetEnumerator forwards to the generic one, and the explicit IEnumerator.Current forwards to the typed Current.

Several comments also need updating. The header describes the class as offering lookup, count and presence check, with indexers and Count that only forward. It should now also mention enumeration and that the enumerator goes through the same index lookup. The note on GetNode(UInt64) should say that the enumerator now uses it together with GetNodeCount. The Count summary should point readers to foreach as the way to read the count only once per pass, next to the existing advice to cache it.

Dispose on the enumerator has nothing native to release, because each Node wraps its own handle returned from the library and the enumerator owns no handle. It only clears the positioned flag, so Current throws if someone reads it after disposal. I deliberately do not cache the fetched nodes. A second foreach over the same map makes one fresh count call and fetches the nodes again, which matches how the indexer behaves today and keeps NodeMap free of state beyond mpNodeMap.

A test should pin down several things. Enumerating a map yields exactly Count nodes. Enumerating the same map twice yields the same number both times. Current throws InvalidOperationException before the first MoveNext and after MoveNext has returned false. Reset lets a second pass run over the same enumerator object. For a map with a count of zero, foreach should run its body zero times. Comparing the enumerated count with the Count property on both a tree and a list, the same way the existing feature test compares the two counts, would tie the new path to the old one.

For a map reporting a count of 3, foreach after the change gives the Node objects at indices 0, 1 and 2. That costs one native count call and three index calls, and Current is valid after each of the three true MoveNext results. The fourth MoveNext returns false without another native call. Before the change the same foreach does not compile. The closest hand-written loop gives the same nodes, but with the count read on every condition check unless the caller cached it.

@@ -3,16 +3,19 @@
  * a node count and a presence check. Each method calls the matching native export with the stored
  * handle and a ref output; a nonzero return code is passed, with the global last error and the
  * calling method's description, to ThrowBGAPI2Exception.start, otherwise the output is returned or
- * wrapped in a new Node. The indexers and Count only forward to these methods.
+ * wrapped in a new Node. The indexers and Count only forward to these methods. The map can also
+ * be enumerated; the enumerator reads the count once per pass and fetches each node by index.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Text;
 
 namespace BGAPI2
 {
-    public class NodeMap
+    public class NodeMap : IEnumerable<Node>
     {
         /// <summary>
         /// Native handle that every call passes to the native functions; it is only set in the
@@ -46,7 +49,7 @@
         {
             IntPtr node = IntPtr.Zero;
             int retVal = 0;
-            // Together with GetNodeCount this allows enumerating the map by position.
+            // The enumerator uses this together with GetNodeCount to walk the map by position.
             if ((retVal = BGAPI2_NodeMap_getNodeByIndex(mpNodeMap, index, ref node)) != 0)
             {
                 ThrowBGAPI2Exception.start( retVal, Global.getInstance().GetLastError(), MethodBase.GetCurrentMethod().ToString());
@@ -77,7 +80,8 @@
             return nodePresent;
         }
         /// <summary>
-        /// Every read calls into native code, so loops over the indexer should cache Count.
+        /// Every read calls into native code, so loops over the indexer should cache Count or use
+        /// foreach, which reads the count once per pass.
         /// </summary>
         public UInt64 Count
         {
@@ -90,6 +94,19 @@
         public Node this[UInt64 i]
         {
             get { return GetNode(i); }
+        }
+        /// <summary>
+        /// Enumerates the nodes by position. The node count is read once when the enumerator is
+        /// created and again on Reset; each node is fetched only when the enumerator reaches it.
+        /// </summary>
+        public IEnumerator<Node> GetEnumerator()
+        {
+            return new NodeEnumerator(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         /// <summary>
         /// Each native function returns 0 on success; the wrappers treat any other value as an
@@ -107,5 +124,65 @@
         [DllImport("bgapi2_genicam.dll", EntryPoint = "BGAPI2_NodeMap_getNodePresent")]
         private static extern Int32 BGAPI2_NodeMap_getNodePresent(IntPtr nodemap, StringBuilder name, ref bool bNodePresent);
 
+        /// <summary>
+        /// Walks a node map by index. Native errors surface through GetNode like any indexer read.
+        /// </summary>
+        private sealed class NodeEnumerator : IEnumerator<Node>
+        {
+            private readonly NodeMap mNodeMap;
+            private UInt64 mCount = 0;
+            private UInt64 mNextIndex = 0;
+            private Node mCurrent;
+            private bool mPositioned = false;
+
+            internal NodeEnumerator(NodeMap nodeMap)
+            {
+                mNodeMap = nodeMap;
+                Reset();
+            }
+
+            public Node Current
+            {
+                get
+                {
+                    if (!mPositioned)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a node.");
+                    }
+                    return mCurrent;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (mNextIndex >= mCount)
+                {
+                    mPositioned = false;
+                    return false;
+                }
+                mCurrent = mNodeMap.GetNode(mNextIndex);
+                mNextIndex++;
+                mPositioned = true;
+                return true;
+            }
+
+            public void Reset()
+            {
+                mCount = mNodeMap.GetNodeCount();
+                mNextIndex = 0;
+                mPositioned = false;
+            }
+
+            public void Dispose()
+            {
+                mPositioned = false;
+            }
+        }
+
     }
 }
